Payments that were charged but never granted are recovered one at a time. Each successful product list fetch looks only at the oldest one. If its product is no longer listed, or its grant keeps failing, every later payment waits behind it indefinitely and the player never receives items already paid for.

One fetch should work through all outstanding payments, showing each result in turn and asking for the next grant once the player leaves that result. Unlisted products must not hold up the others. A failed grant should end that round, and its payment should come last next time. A single purchase should look as it does today.

The recovery path rests on one query. `retryIncrement` selects the rows at status 0, orders them by `ID` and takes `LIMIT 1`, then hands that single row to `incrementItem`. The comment above it says the others wait for later fetches. That is true only if the oldest payment eventually leaves status 0, and nothing in the query provides for the case where it does not.

There are two ways it can stay there. The first is in `incrementItem`: when `_shopItemDic` has no entry for the product, the method logs a warning and returns with no state changed. The second is in the response handling: when the header carries an error, or `UIPageShop_CheckData.ShopExecute` returns true, the handler returns before `finishIncrementItem`, so the row keeps its status. In both cases the next fetch runs the same query and gets the same row.

Suppose payment 3 is for `item_old`, which the shop no longer lists, and payments 5 and 6 are for `gem_10` and `gem_50`, which it does. At present the query returns payment 3, the lookup fails, a warning is logged and the round is over. The next fetch does exactly the same, and payments 5 and 6 are never even read. With the new behaviour the round holds 3, 5 and 6. Payment 3 is passed over with the same warning, 5 is granted and its result is shown, and 6 follows when that result is left. Payment 3 stays at status 0, which is right, because the product may be listed again.

The smallest repair would be to drop `LIMIT 1` and pick the first row whose product is known. That cures the unlisted product but not a payment whose grant fails every time, and it still hands out one payment per fetch. Since the my page is what starts these fetches, a player with three outstanding payments would have to come back three times. I prefer a queue of payment IDs that one fetch fills and the screen flow drains.

The grants cannot be fired together. `_incrementPaymentId`, `_incrementShopItem` and `_connectDialogManager` each hold one value, and the response is matched against that one pending item. So the queue stays strictly sequential, and `_isIncrementing` keeps its present role as the lock. `incrementItem` now reports whether it really opened the connect dialog, which lets the queue move on from a product it cannot grant.

The harder question is when the next grant may begin. Starting it as soon as the response arrives would open a second dialog over the first, and the pending result would be lost because `incrementItem` resets `_isShowResult`. Today `Update` swaps the connect dialog for the result page and forgets the page manager at once. I extend that into a few steps: the connect dialog, the swap to the result, and the result on display. The next grant starts when the front page is no longer the result page.

To recognise the result page I keep a reference to whatever page is in front once the manager is idle and the connect dialog is gone, and compare against it later. This needs no knowledge of the page's class. It assumes that `SwapPage` is a single transition as far as `IsStateIdle` is concerned, which is probably so but still has to be checked. If another page were briefly in front, or the result page opened a dialog of its own, the next connect dialog would only come up early; no payment would be lost, since its row changes only in `finishIncrementItem`.

When the queue is empty at the moment of the swap, the state is cleared immediately, exactly as now. A normal purchase therefore goes through the same dialog, the same result page and the same clearing, and the extra steps apply only when more payments are waiting. If a purchase happens to be granted while a round is waiting, the round simply carries on after that purchase's result.

Failure should end the round rather than push on. A communication error will probably hit the next grant as well, and the player would face a chain of error dialogs. But stopping alone would bring back the original blockage, so the failed payment's ID is remembered and placed behind the others next time. If payment 5 always fails and 6 is fine, the present lines ask for 5 on every fetch. The new ones ask for 5 on the first round and stop, then ask for 6 and afterwards 5 on the second.

Several payments may fail, so the remembered IDs form a list in order of failure and a repeated failure moves to its end. Sorting them by ID instead would let the lowest one stand in front of the rest each time. The list lives only in memory: after a restart the order is by ID again, which costs at most a few extra rounds and leaves the payment table's layout alone. A negative `resultCode` also counts as a failure here, because `finishIncrementItem` leaves such a row unfinished. Its result page still opens as it does now.

A queued ID can go stale. The my page also calls `finishIncrementItem` with a payment ID of its own, so a payment may be completed between loading the queue and reaching it. Each ID is therefore read again just before its grant, and one no longer at status 0 is skipped. `finishIncrementItem` already has that query, so both share one helper, and its own outcome stays the same: it warns and returns when the row is not waiting, and otherwise consumes the product and sets the finished status.

Screens can also change underneath a round. If the page manager is destroyed, or the current screen belongs to a different manager while a result is on display, I drop the remaining queue instead of opening a dialog in the middle of a transition. The rows are still at status 0, so the next fetch picks them up. The same goes for having no current screen when a grant is about to start.

One overlap deserves care. Returning to the my page probably triggers another fetch while a round is under way. If that response arrives during a grant, the existing `canPurchase` check turns it away. If it arrives while a result is due or a waiting round has its result on display, the queue is reloaded but nothing is opened, and `Update` continues from there. Keeping `_isShowResult` true until the state is cleared is what makes that distinction possible.

Tests should pin down the order and the stops: an unlisted product ahead of two listed ones, with both listed ones granted after one fetch; a failing payment ahead of a good one, with no second grant in that round and the good one first in the next; a queued payment finished elsewhere and not requested again; and a single purchase that shows one result and starts nothing afterwards. I would also check that no second connect dialog opens while a waiting round still has its result page in front. The loader walks the rows by key from 0 upwards, and consecutive keys are an inference from how row 0 is read today, so a case with three rows is worth having.

@@ -3,8 +3,10 @@
  * PAYMENT_TBL with status 0. incrementItem opens the shop connect dialog, whose SHOP_EXECUTE
  * response arrives in onCallApiFinished. finishIncrementItem then consumes the purchase and sets
  * status 1. _isPurchasing and _isIncrementing allow only one purchase or grant at a time. A
- * payment left at status 0 is retried, oldest first, after the next successful product list fetch
- * started by getShopItemInfo. Update closes the connect dialog once it is back on top and idle.
+ * successful product list fetch started by getShopItemInfo queues every payment left at status 0,
+ * oldest first and earlier failures last, and grants them one after another. A product missing from
+ * the list is passed over, and a failed grant ends the round. Update closes the connect dialog once
+ * it is back on top and idle, and starts the next queued grant when the result page has been left.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,7 @@
 	private bool _isIncrementing;
 	/// <summary>
 	/// Set by getShopItemInfo and consumed by the next successful product list response, so each
-	/// fetch starts at most one retry.
+	/// fetch starts at most one round of retries.
 	/// </summary>
 	private bool _isRetryIncrement;
 
@@ -51,6 +53,30 @@
 	// 付与の通信ダイアログを閉じる (結果を表示する) 待ち
 	private SAUIContentManager _connectDialogManager;
 	private bool _isShowResult;
+
+	/// <summary>
+	/// 付与の画面の進み具合
+	/// </summary>
+	private enum GRANT_STEP
+	{
+		NONE,			// 付与の画面は出ていない
+		CONNECT,		// 通信ダイアログを出している
+		RESULT_OPEN,	// 結果の画面に切り替えている
+		RESULT_SHOW,	// 結果を表示している (閉じられたら次の決済へ)
+	}
+	private GRANT_STEP _grantStep = GRANT_STEP.NONE;
+	/// <summary>
+	/// The page in front after the swap to the result. It is only compared with the front page, to
+	/// notice that the player has left the result.
+	/// </summary>
+	private object _resultPage;
+
+	// これから付与を依頼する決済 (PAYMENT_TBL.ID)
+	private Queue<string> _retryQueue = new Queue<string>();
+	/// <summary>
+	/// Payments whose grant failed, the latest failure last. They are queued behind all others.
+	/// </summary>
+	private List<string> _putOffPaymentIds = new List<string>();
 
 	/// <summary>
 	/// インスタンス (無ければ作る)
@@ -190,7 +216,8 @@
 	/// <summary>
 	/// 決済した商品の付与をサーバに依頼する (ショップの通信ダイアログが SHOP_EXECUTE を呼ぶ)
 	/// </summary>
-	private void incrementItem(string paymentId, string productId)
+	/// <returns>依頼を始めたか</returns>
+	private bool incrementItem(string paymentId, string productId)
 	{
 		API_shop_getList2.shopItemInfo shopItem;
 		SAUIContentManager manager = currentManager();
@@ -200,7 +227,7 @@
 		{
 			// 商品情報が取れてから付与する
 			AppDebug.LogWarning("[payment increment]商品情報がありません productId=" + productId + ", payment_id=" + paymentId);
-			return;
+			return false;
 		}
 
 		AppDebug.Log("[payment increment]付与 productId=" + productId + ", payment_id=" + paymentId);
@@ -210,11 +237,14 @@
 		_incrementShopItem = shopItem;
 		_connectDialogManager = manager;
 		_isShowResult = false;
+		_resultPage = null;
+		_grantStep = GRANT_STEP.CONNECT;
 
 		// The shop item and the "Buy_Item" string are stacked before the dialog page opens.
 		SAStackManager.set<API_shop_getList2.shopItemInfo>(shopItem);
 		SAStackManager.set<string>("Buy_Item");
 		manager.PageOpen("RES_ID_UIPageShop_APIConnectDialog", true);
+		return true;
 	}
 
 	/// <summary>
@@ -231,29 +261,41 @@
 			return;
 		}
 
+		Dictionary<string, string> payment = selectPaidPayment(paymentId);
+		// Only a row still at status 0 is finished, so a repeated call for the same ID consumes
+		// nothing more.
+		if (payment == null)
+		{
+			AppDebug.LogWarning("[payment increment]付与前の決済がありません payment_id=" + paymentId);
+			return;
+		}
+
+		// The store purchase is consumed only after the server grant succeeded. The row is then
+		// marked finished.
+		GoogleIAB.consumeProduct(payment["PRODUCT_NAME"]);
+		_putOffPaymentIds.Remove(paymentId);
+
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		fields.Add("STATUS", PAYMENT_STATUS_FINISHED.ToString());
+		SADataManager.execUpdateSQL(SADataManager.DB_KIND.USER, PAYMENT_TABLE, fields, "ID", paymentId);
+	}
+
+	/// <summary>
+	/// 付与前 (STATUS=0) の決済の記録を取得する
+	/// </summary>
+	/// <param name="paymentId">決済の記録 (PAYMENT_TBL.ID)</param>
+	/// <returns>記録 (無い・付与済みなら null)</returns>
+	private Dictionary<string, string> selectPaidPayment(string paymentId)
+	{
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		param.Add("ID", paymentId);
 		param.Add("STATUS", PAYMENT_STATUS_PAID.ToString());
 		Dictionary<int, Dictionary<string, string>> rows = SADataManager.execSelectSQL(SADataManager.DB_KIND.USER, "SELECT * FROM " + PAYMENT_TABLE + " WHERE ID = @ID AND STATUS = @STATUS", param);
-		// Only a row still at status 0 is finished, so a repeated call for the same ID consumes
-		// nothing more.
-		if (!rows.ContainsKey(0))
-		{
-			AppDebug.LogWarning("[payment increment]付与前の決済がありません payment_id=" + paymentId);
-			return;
-		}
-
-		// The store purchase is consumed only after the server grant succeeded. The row is then
-		// marked finished.
-		GoogleIAB.consumeProduct(rows[0]["PRODUCT_NAME"]);
-
-		Dictionary<string, string> fields = new Dictionary<string, string>();
-		fields.Add("STATUS", PAYMENT_STATUS_FINISHED.ToString());
-		SADataManager.execUpdateSQL(SADataManager.DB_KIND.USER, PAYMENT_TABLE, fields, "ID", paymentId);
-	}
-
-	/// <summary>
-	/// 付与の済んでいない決済 (古いものから1件) の付与を依頼する
+		return rows.ContainsKey(0) ? rows[0] : null;
+	}
+
+	/// <summary>
+	/// 付与の済んでいない決済すべての付与を、1件ずつ順に依頼する
 	/// </summary>
 	private void retryIncrement()
 	{
@@ -263,12 +305,76 @@
 		{
 			return;
 		}
-		// One payment at a time, the oldest first. Any others wait for later fetches.
-		Dictionary<int, Dictionary<string, string>> rows = SADataManager.execSelectSQL(SADataManager.DB_KIND.USER, "SELECT * FROM " + PAYMENT_TABLE + " WHERE STATUS = " + PAYMENT_STATUS_PAID + " ORDER BY ID ASC LIMIT 1");
-		if (rows.ContainsKey(0))
-		{
-			incrementItem(rows[0]["ID"], rows[0]["PRODUCT_NAME"]);
-		}
+		loadRetryQueue();
+		// While a result is due or on display, Update goes on with the queue after it is left.
+		if (!_isShowResult)
+		{
+			startNextRetry();
+		}
+	}
+
+	/// <summary>
+	/// 付与の済んでいない決済を、依頼する順 (古い順、付与できなかったものは後) に並べる
+	/// </summary>
+	private void loadRetryQueue()
+	{
+		_retryQueue.Clear();
+		Dictionary<int, Dictionary<string, string>> rows = SADataManager.execSelectSQL(SADataManager.DB_KIND.USER, "SELECT * FROM " + PAYMENT_TABLE + " WHERE STATUS = " + PAYMENT_STATUS_PAID + " ORDER BY ID ASC");
+		List<string> paymentIds = new List<string>();
+		for (int i = 0; rows.ContainsKey(i); i++)
+		{
+			paymentIds.Add(rows[i]["ID"]);
+		}
+
+		foreach (string paymentId in paymentIds)
+		{
+			if (!_putOffPaymentIds.Contains(paymentId))
+			{
+				_retryQueue.Enqueue(paymentId);
+			}
+		}
+		// The payment that failed longest ago comes first among the failed ones.
+		foreach (string paymentId in _putOffPaymentIds)
+		{
+			if (paymentIds.Contains(paymentId))
+			{
+				_retryQueue.Enqueue(paymentId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 並べた決済のうち、付与を依頼できる次の1件を依頼する
+	/// </summary>
+	private void startNextRetry()
+	{
+		if (currentManager() == null)
+		{
+			// 画面が無いので、次に商品情報を取った時に依頼する
+			_retryQueue.Clear();
+			return;
+		}
+		while (_retryQueue.Count > 0)
+		{
+			string paymentId = _retryQueue.Dequeue();
+			// The row is read again, because the payment may have been finished since it was queued.
+			Dictionary<string, string> payment = selectPaidPayment(paymentId);
+			if (payment != null && incrementItem(paymentId, payment["PRODUCT_NAME"]))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 付与できなかった決済を後に回し、今回の依頼を打ち切る
+	/// </summary>
+	private void putOffIncrement(string paymentId)
+	{
+		// Removed first, so a repeated failure moves to the end.
+		_putOffPaymentIds.Remove(paymentId);
+		_putOffPaymentIds.Add(paymentId);
+		_retryQueue.Clear();
 	}
 
 	private void listen()
@@ -335,13 +441,19 @@
 			if (header._errorCode != DRWwwBase.ERROR_CODE.NO_ERROR)
 			{
 				// 付与されていないので、次にまた依頼する
+				putOffIncrement(_incrementPaymentId);
 				return;
 			}
 			API_shop_execute.result result = header.getResult<API_shop_execute.result>();
 			// When this returns true, the payment stays unfinished and no result page is shown.
 			if (UIPageShop_CheckData.ShopExecute(result))
 			{
+				putOffIncrement(_incrementPaymentId);
 				return;
+			}
+			if (result.resultCode < 0)
+			{
+				putOffIncrement(_incrementPaymentId);
 			}
 			finishIncrementItem(_incrementPaymentId, result.resultCode);
 
@@ -358,34 +470,101 @@
 	}
 
 	/// <summary>
+	/// 付与の画面を進める (通信ダイアログ → 結果 → 残りの決済があれば次の付与)
+	/// </summary>
+	private void Update()
+	{
+		// Waits until the grant response has been handled.
+		if (_grantStep == GRANT_STEP.NONE || _isIncrementing)
+		{
+			return;
+		}
+		// The screen was left, so the rest of the queue waits for the next product list fetch.
+		if (_connectDialogManager == null || (_grantStep != GRANT_STEP.CONNECT && _connectDialogManager != currentManager()))
+		{
+			endGrant();
+			_retryQueue.Clear();
+			return;
+		}
+		if (!_connectDialogManager.IsStateIdle)
+		{
+			return;
+		}
+		switch (_grantStep)
+		{
+			case GRANT_STEP.CONNECT:
+				updateConnect();
+				break;
+			case GRANT_STEP.RESULT_OPEN:
+				updateResultOpen();
+				break;
+			case GRANT_STEP.RESULT_SHOW:
+				updateResultShow();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// 付与の通信ダイアログがいちばん上に戻ったら (完了・エラーのダイアログが閉じたら) 閉じて、付与できていれば結果を表示する
 	/// </summary>
-	private void Update()
-	{
-		// Waits until the grant response has been handled.
-		if (_connectDialogManager == null || _isIncrementing)
-		{
-			return;
-		}
-		// Acts only when the page manager is idle and the connect dialog is the front page, that
-		// is, after any dialog opened over it has closed.
-		if (!_connectDialogManager.IsStateIdle || !(_connectDialogManager.FrontPage is UIPageShop_APIConnectDialog))
-		{
-			return;
-		}
-		if (_isShowResult)
-		{
-			// With a successful grant, the dialog is replaced by the result page; otherwise it is
-			// simply closed.
-			_connectDialogManager.SwapPage("RES_ID_UIPageGemShopResult", string.Empty);
-		}
-		else
+	private void updateConnect()
+	{
+		if (!(_connectDialogManager.FrontPage is UIPageShop_APIConnectDialog))
+		{
+			return;
+		}
+		if (!_isShowResult)
 		{
 			_connectDialogManager.BackPage();
-		}
-		// Cleared so the dialog is closed only once.
+			endGrant();
+			return;
+		}
+		// With a successful grant, the dialog is replaced by the result page.
+		_connectDialogManager.SwapPage("RES_ID_UIPageGemShopResult", string.Empty);
+		if (_retryQueue.Count == 0)
+		{
+			endGrant();
+			return;
+		}
+		// _isShowResult stays set, so a new product list does not start a grant over the result.
+		_grantStep = GRANT_STEP.RESULT_OPEN;
+	}
+
+	/// <summary>
+	/// 結果の画面に切り替わったら、その画面を覚える
+	/// </summary>
+	private void updateResultOpen()
+	{
+		if (_connectDialogManager.FrontPage == null || _connectDialogManager.FrontPage is UIPageShop_APIConnectDialog)
+		{
+			return;
+		}
+		_resultPage = _connectDialogManager.FrontPage;
+		_grantStep = GRANT_STEP.RESULT_SHOW;
+	}
+
+	/// <summary>
+	/// 結果の画面が閉じられたら、次の決済の付与を依頼する
+	/// </summary>
+	private void updateResultShow()
+	{
+		if (object.ReferenceEquals(_connectDialogManager.FrontPage, _resultPage))
+		{
+			return;
+		}
+		endGrant();
+		startNextRetry();
+	}
+
+	/// <summary>
+	/// 付与の画面の状態を初期化する
+	/// </summary>
+	private void endGrant()
+	{
 		_connectDialogManager = null;
+		_resultPage = null;
 		_isShowResult = false;
+		_grantStep = GRANT_STEP.NONE;
 	}
 
 	/// <summary>
